Once a download starts there is no way to stop it. The background worker is already set up to support cancellation, and the completion handler has a branch for a cancelled run, but nothing ever asks the worker to cancel. A large count means waiting for every image to be saved. Users want to stop a running download from the window, with the save button or the Escape key. Images already saved should stay on disk, and the result label should say how many of the images were saved before the run stopped.

The window runs all downloading and saving on a BackgroundWorker. CreateBackgroundWorker sets WorkerSupportsCancellation to true, but nothing in the file ever calls CancelAsync. The DoWork loop never looks at CancellationPending either. The a.Cancelled branch in RunWorkerCompleted can therefore never run. Once btnSaveImageOfTheDay_Click has started a run, all the user can do is wait for it to finish. The click handler also refuses a second click while bw.IsBusy, so during a run the button does nothing at all.

The a.Cancelled branch would also fail if it did run. It calls a.Result.ToString(), and RunWorkerCompletedEventArgs.Result throws an InvalidOperationException when the operation was cancelled. Turning cancellation on without fixing that branch would swap "cannot cancel" for an exception in the completion handler. So I have to replace how the cancelled case builds its message.

For the control, the save button should switch to cancelling while a run is going on. The worker's state already says which mode applies, so the click handler can check bw.IsBusy first. If it is busy, it asks for cancellation and returns. Otherwise it applies the existing checks: a non-blank path, a path that holds a ':', and a count that parses. The !bw.IsBusy test leaves that condition because the new branch above it covers busy runs, and I fix the comment to match. A separate button would need a change to the window layout, while this keeps the whole change in the code-behind. I also want the Escape key to do the same thing. Pressing Escape is the usual way to stop a long operation, and a PreviewKeyDown handler on the window catches it whichever control has focus. I hook it up in Window_Loaded next to CreateBackgroundWorker, since that is where the worker is wired up.

The user has to be able to see that the button changed role. When a run starts I store the button's current Content in a field and set the Content to "Cancel". When a cancel is requested I show "Cancelling..." and disable the button. RunWorkerCompleted then puts back the stored Content and enables the button in every branch: error, cancelled and success. Because it does this at the top of the handler, a failed run cannot leave the button stuck on "Cancel". Storing the old Content, rather than writing a fixed caption back, leaves the caption defined wherever it is defined now. That is probably the window's markup.

Both the button and Escape go through one small helper. It does nothing when no run is going on or when a cancel is already pending. Without that check, a second Escape would call CancelAsync again and redo the button updates for no reason. The Escape handler only marks the key as handled when a run is busy, so Escape behaves as before when the window is idle.

Inside DoWork, I check ((BackgroundWorker)s).CancellationPending at the top of every pass of the loop, before the image is saved. If it is set, the handler sets a.Cancel and returns. NGHelper.GetPhotoOfTheDayFromNationalGeographic is one blocking call, and I can't stop it partway. A cancel pressed during that call takes effect just before the first save. Each save is also a single call, so a cancel pressed during a save takes effect before the next image. Files already written stay on disk. The settings code after each save keeps running as it does now, so LatestSavePath is still remembered for any run that saved at least one image. The comment in lblResult_MouseDown stays true.

Since a.Result can't be read after a cancel, the completion handler needs some other source for its message. I keep two counters in fields, savedCount and totalCount. DoWork resets both to zero at its start, sets totalCount right after the download returns, and sets savedCount to i + 1 after each successful save. The worker thread writes them and the UI thread reads them, but only in RunWorkerCompleted, which runs after DoWork has returned. The comment on the fields says so, in the same way the existing comment on savePath describes its threading. a.Result is still set on every pass, so the success message keeps naming the last file saved, and the existing comment about it stays accurate.

For the message I add a third helper next to ShowErrorResult and ShowSuccessResult. Going through ShowErrorResult would prefix "Error! " to a run the user stopped on purpose. The new helper writes "Cancelled! Saved N of M images" in dark orange, following the pattern of the other two. The progress bar still resets to 0 on a cancel, as the existing branch does. The error and success branches keep their texts and progress values.

Example: the count is 4 and four images come back. Today the user can only wait. The bar reports 0, 25, 50 and 75, completion sets it to 100, and the label reads "Success! Saved as" followed by the path of the fourth file. Clicking the button during the run does nothing, because IsBusy is true. With the new code, say the user presses Escape right after the second save has reported 25. The button shows "Cancelling..." and is disabled. At i equal to 2 the loop sees the pending cancel and stops. savedCount is 2 and totalCount is 4, so the label reads "Cancelled! Saved 2 of 4 images" and the bar drops to 0. The button gets its old caption back and is enabled again, and the two saved files stay in the folder.

Now the edge cases. If the cancel comes in after the last image is saved but before DoWork returns, the loop has no pass left to see it. The run then finishes normally and reports success, which is right because every image was saved. If the download returns no images, the loop body never runs and a pending cancel is never seen. That run completes exactly as it does today, with no message and the bar at 100. If DoWork throws while a cancel is pending, the error branch is checked first, so the user sees the real error message, and the button is still restored.

No other handlers need to change. ProgressChanged still only sets pbLoad.Value, and during a cancel it might get one last report before the loop stops, which is harmless. txtSavePath_GotFocus and the stored setting stay as they are.

A test should start a run with several images, request cancellation after the first progress report, and check that the completion arrives with a.Cancelled set, that the label shows the saved and total counts, and that the button content is back to its original value and enabled. A second case should finish an uncancelled run and check that the success message still names the last file and the bar reaches 100. Escape while the window is idle should leave the key unhandled.

@@ -16,6 +16,12 @@
         /// </summary>
         public string savePath = string.Empty;
         BackgroundWorker bw = new BackgroundWorker();
+        /// <summary>
+        /// Written by the worker thread in DoWork and read in RunWorkerCompleted, which only runs
+        /// after DoWork has returned.
+        /// </summary>
+        int savedCount, totalCount;
+        object saveButtonContent;
 
         public MainWindow()
         {
@@ -28,6 +34,7 @@
                 txtSavePath.Text = savePath = Properties.Settings.Default.LatestSavePath;
 
             CreateBackgroundWorker();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -49,12 +56,23 @@
             bw.ProgressChanged += (s, a) => { pbLoad.Value = a.ProgressPercentage; };
             bw.DoWork += (s, a) =>
                 {
+                    savedCount = totalCount = 0;
                     var images = NGHelper.GetPhotoOfTheDayFromNationalGeographic((int)a.Argument);
+                    totalCount = images.Count;
 
                     for (int i = 0; i < images.Count; i++)
                     {
+                        // Checked before each save, so a cancel request stops the run between
+                        // images; the download above cannot be interrupted.
+                        if (((BackgroundWorker)s).CancellationPending)
+                        {
+                            a.Cancel = true;
+                            return;
+                        }
+
                         string filename = savePath + "\\" + images[i].Tag;
                         images[i].Save(filename);
+                        savedCount = i + 1;
                         // Overwritten each pass, so the message names the last file saved. With no
                         // images it stays null and no message appears. Progress is i*100/n: with 4
                         // images it goes 0, 25, 50, 75, and completion sets 100.
@@ -70,6 +88,9 @@
 
             bw.RunWorkerCompleted += (s, a) =>
                 {
+                    btnSaveImageOfTheDay.Content = saveButtonContent;
+                    btnSaveImageOfTheDay.IsEnabled = true;
+
                     // An exception thrown in DoWork arrives here as a.Error instead of being
                     // thrown.
                     if (a.Error != null)
@@ -79,7 +100,9 @@
                     }
                     else if (a.Cancelled)
                     {
-                        ShowErrorResult(a.Result.ToString());
+                        // a.Result throws for a cancelled run, so the counts kept by DoWork are
+                        // reported instead.
+                        ShowCancelledResult(savedCount, totalCount);
                         pbLoad.Value = 0;
                     }
                     else
@@ -92,10 +115,40 @@
 
         private void btnSaveImageOfTheDay_Click(object sender, RoutedEventArgs e)
         {
-            // A click does nothing unless the path holds a ':', no run is going on and the count
-            // parses.
-            if (!string.IsNullOrWhiteSpace(savePath) && savePath.Contains(":") && !bw.IsBusy && int.TryParse(txtCount.Text, out int count))
+            // While a run is going on the button cancels it instead of starting another one.
+            if (bw.IsBusy)
+            {
+                RequestCancel();
+                return;
+            }
+
+            // A click does nothing unless the path holds a ':' and the count parses.
+            if (!string.IsNullOrWhiteSpace(savePath) && savePath.Contains(":") && int.TryParse(txtCount.Text, out int count))
+            {
+                saveButtonContent = btnSaveImageOfTheDay.Content;
+                btnSaveImageOfTheDay.Content = "Cancel";
                 bw.RunWorkerAsync(count);
+            }
+        }
+
+        private void RequestCancel()
+        {
+            if (!bw.IsBusy || bw.CancellationPending)
+                return;
+
+            bw.CancelAsync();
+            btnSaveImageOfTheDay.Content = "Cancelling...";
+            btnSaveImageOfTheDay.IsEnabled = false;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape stops a running download wherever the focus is; otherwise the key is left alone.
+            if (e.Key == Key.Escape && bw.IsBusy)
+            {
+                RequestCancel();
+                e.Handled = true;
+            }
         }
 
         private void ShowErrorResult(string detailedError)
@@ -110,6 +163,12 @@
             lblResult.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
         }
 
+        private void ShowCancelledResult(int saved, int total)
+        {
+            lblResult.Content = string.Format("Cancelled! Saved {0} of {1} images", saved, total);
+            lblResult.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkOrange);
+        }
+
         private void lblResult_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Opens the folder of the last run that saved an image, which may differ from the path
